The menu tests only ever push a choice one way: the map is switched, key hints are turned off, the sound effects are dragged to zero, and a quit is requested. Nothing checks that any of these can be turned back, or that the state is clean before a check runs. A key-hints toggle that can only save "off", a slider that sticks at zero, or a quit flag left over from the first half of the quit test would all still pass. The tests should also cover undoing each choice and confirm the state is clean beforehand.

The four tests in this class drive the game through console commands and read back the screen, the scene, PlayerPrefs and a few static values. Each check confirms that a change happened. None confirms that the change can be reversed, or that the value was not already in the checked state. Both are places where real bugs hide.

Take the map choice first. The first test presses the right key and sees "Play  Nanjing Jiulonghu". It presses the pad's d-pad left and sees "Play  Hello Game". Then it moves the mouse to 400 300 and 800 300. The left key and the d-pad right are never used. So a binding that only works in one direction would pass, and so would a pad handler that reads only dpadLeft. I want each input to be undone by its opposite. The tap left should follow a switch to Nanjing and lead back to Hello Game. The d-pad right should lead from Hello Game to Nanjing.

The comment says the mouse switches the map when it rests on the left or right half of the menu. That matters for where the new checks go. If I put them after the mouse moves to 800 300, a resting pointer on the right half would probably pull the choice back to Nanjing on the next frame. A tap left would then look broken when the test is what is wrong. So the key and pad checks go before any "move" command. At that point the existing tap right already works, so the pointer's starting place does not interfere.

The new order runs like this. After the d-pad left shows Hello Game, the test releases it, presses d-pad right, and expects Nanjing. It then releases d-pad right, taps left, and expects Hello Game. The old line sent "pad dpadLeft 0" together with "move 400 300". Now the release travels with the d-pad right press, and the move is sent by itself. The state before the move is Hello Game, as it was before, and "move 400 300" still expects Hello Game. So the mouse half of the test and the final Nanjing choice that "tap enter" loads are unchanged. Send already takes several commands and returns the screen when the last one is "screen", so these lines need nothing new. I rewrite the comment above the block so it names all six inputs.

For the volume, the settings test drags from 600 289 to 470 289 and asserts GameSettings.SfxVolume is 0f. I add the reverse drag along the same row, from 470 to 600, and assert the volume is above zero. I use "greater than zero" and not an exact value. The slider's range and its pixel mapping are not written anywhere here, and pinning a number I cannot derive would make the test brittle for no gain. The later steps of this test (name entry, Back, Play) do not depend on the volume, so leaving it raised changes nothing downstream. The existing "Off" check still runs before the reverse drag, so no check is loosened.

Key hints need the most care. The existing check reads "skate.hudkeys" with a fallback of 1, which proves that the first click saved 0. The test then plays and asserts the HUD lacks "kickflip". Turning hints back on cannot go in that test, because its last assertion depends on hints being off. So I add a separate test. It clicks "Show key hints" once and asserts 0 with fallback 1, as the existing test does. It clicks again and asserts 1 with a fallback of 0, so that an unwritten or deleted key fails instead of quietly reading as on. Then it goes Back, presses enter, and asserts the HUD contains "kickflip" again. That mirrors the first test's HUD check and shows the saved value reaches the HUD, not just PlayerPrefs.

This test assumes StartGame gives each test fresh preferences. The first test's "kickflip" check only makes sense if it does, since the settings test turns hints off and xUnit does not promise an order. So the assumption is probably already built into World.

The quit test has a stale-state weakness. It asserts Engine.QuitRequested after the menu's Quit button, calls Engine.Reset, starts again, goes through the pause menu and presses q, then asserts QuitRequested once more. If Reset did not clear the flag, the second assertion would pass without q doing anything. The pause path would then go untested while looking covered. I assert the flag is false straight after Reset. I also assert it is still false after "tap enter" and "tap escape", before q. That shows opening the pause menu does not itself quit, and that the final true comes from the q key.

The credits test has a milder form of the same gap. It asserts the Quaternius link is in Engine.OpenedUrls after clicking it, but never that the list was clean before. I add an assertion that OpenedUrls is empty once the credits panel is open. This shows that merely showing the panel opens nothing, and that the later Contains is caused by the click. Assert.Contains already treats OpenedUrls as a string collection, so Assert.Empty applies to it. I do not repeat the address in the new check.

I also considered a test that the chosen map survives a trip through Settings and Credits. Because clicking moves the pointer, and a resting pointer changes the choice, such a test would depend on where those buttons sit on screen. That is layout, not behaviour, so I leave it out. I also leave out asserting that "Off" is gone after raising the volume. Other rows, such as the key-hints toggle just turned off, may well print "Off" too, so that check could fail for reasons unrelated to the slider.

Finally, the header comment describes how the tests work. I add a sentence saying choices are also undone, so a reader knows why the reverse steps are there and does not prune them as redundant. No names in the class change. The only new member is a test method, and every command and value it uses already appears elsewhere in the file.

@@ -1,7 +1,9 @@
 /*
  * Drives the menus and the HUD through World's console commands, then checks the printed screen,
  * the loaded scene and the saved settings. Each test begins with StartGame. Buttons are found by
- * their label through At, and raw coordinates are used where no label is clicked.
+ * their label through At, and raw coordinates are used where no label is clicked. Choices are also
+ * undone and state is checked before it is changed, so a setting that only turns one way, or a flag
+ * left over from earlier in a test, does not pass unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +22,15 @@
             Assert.Contains("Nanjing Jiulonghu", screen);
             Assert.Contains("Play  Hello Game", screen);
 
-            // Each of these switches the chosen map: the right key, the pad's d-pad left, and the
-            // mouse resting on the left or right half of the menu. The Play line always names the
-            // current choice.
+            // Each of these switches the chosen map: the right and left keys, the pad's d-pad left
+            // and right, and the mouse resting on the left or right half of the menu. The Play line
+            // always names the current choice. The keys and the pad are tried before the mouse
+            // moves, so a resting pointer cannot pull the choice back.
             Assert.Contains("Play  Nanjing Jiulonghu", Send("tap right", "screen"));
             Assert.Contains("Play  Hello Game", Send("pad dpadLeft 1", "screen"));
-            Send("pad dpadLeft 0", "move 400 300");
+            Assert.Contains("Play  Nanjing Jiulonghu", Send("pad dpadLeft 0", "pad dpadRight 1", "screen"));
+            Assert.Contains("Play  Hello Game", Send("pad dpadRight 0", "tap left", "screen"));
+            Send("move 400 300");
             Assert.Contains("Play  Hello Game", Screen());
             Send("move 800 300");
             Assert.Contains("Play  Nanjing Jiulonghu", Screen());
@@ -61,6 +66,9 @@
             Send("drag 600 289 470 289");
             Assert.Contains("Off", Screen());
             Assert.Equal(0f, GameSettings.SfxVolume);
+            // Dragging back right along the same row brings the sound back.
+            Send("drag 470 289 600 289");
+            Assert.True(GameSettings.SfxVolume > 0f);
 
             Send("click " + At(SettingsPanel.PlayerName()));
             Send("type Zed, the Great Skater!!");
@@ -76,11 +84,31 @@
         }
 
         [Fact]
+        public void KeyHintsTurnBackOn()
+        {
+            StartGame();
+            Send("click " + At("Settings"));
+            Send("click " + At("Show key hints"));
+            Assert.Equal(0, PlayerPrefs.GetInt("skate.hudkeys", 1));
+
+            // The second click must save 1 again; the fallback of 0 means a missing key fails.
+            Send("click " + At("Show key hints"));
+            Assert.Equal(1, PlayerPrefs.GetInt("skate.hudkeys", 0));
+
+            Send("click " + At("Back"));
+            Send("tap enter");
+            // With key hints back on, the HUD shows the "kickflip" hint again.
+            Assert.Contains("kickflip", Screen());
+        }
+
+        [Fact]
         public void CreditsLinksOpenAndBackCloses()
         {
             StartGame();
             Send("click " + At("Credits"));
             Assert.Contains("SOUNDTRACK", Screen());
+            // Opening the panel alone opens no link.
+            Assert.Empty(Engine.OpenedUrls);
             Send("click " + At("Quaternius  -  quaternius.com"));
             Assert.Contains("https://quaternius.com", Engine.OpenedUrls);
             Send("click " + At("Back"));
@@ -97,8 +125,11 @@
             // The game is reset and started again, so the second quit goes through the pause
             // menu's q key instead.
             Engine.Reset();
+            Assert.False(Engine.QuitRequested);
             StartGame();
             Send("tap enter", "tap escape");
+            // Opening the pause menu alone must not quit; only q does.
+            Assert.False(Engine.QuitRequested);
             Send("tap q");
             Assert.True(Engine.QuitRequested);
         }
